Empty folders can only be removed one at a time: select, confirm, wait for the list to rebuild, repeat. Offer a DeleteEmptyFolders command on the view model that a view can bind. It removes every empty child folder after a single question, defaulting to No, which says what will go and warns if unsaved changes will be saved along with it. Folders with content stay, and so does a selection that survives. Deleting also commits everything pending, yet leaves the window marked as modified. After either kind of delete, the asterisk and the modified state should be gone.

DeleteFolder works on exactly one folder. It asks about SelectedEntity, deletes it, commits, reloads Members and awaits RefreshAsync. CanDeleteFolder only allows this while the list has focus and the selected folder has a Members count of 0. That rule is sensible for a single delete, but clearing out a list with many empty folders means repeating the whole cycle for each one, with a question, a commit and a rebuild every time.

Take a root folder with four children: "Angebote" with three members, "Archiv" with none, and two called "Neuer Ordner" with none. Today that takes three selections, three questions, three commits and three refreshes. With the new command, the three empty folders are collected up front, one question reads "Sollen 3 leere Ordner gelöscht werden?" followed by their captions, and a Yes leads to one commit and one refresh. "Angebote" is never a candidate.

The definition of empty has to be the same everywhere. At present CanDeleteFolder and GetFolderImage each spell out the test for a folder that is not null and has a count of 0. A third copy in the bulk command could drift, and then the command might remove something that is drawn with the filled icon. I therefore move the test into IsEmptyFolder and let all three use it. The results for CanDeleteFolder and for the icon stay the same, null included, because the helper returns false for null just as the present conditions do.

Emptiness is deliberately shallow. A child folder that contains nothing but another empty folder has a count of 1, so it is kept. A recursive clean-up would delete folders that are not in this list at all, and the user could not check them against the view before answering. Whoever wants the outer folder gone can still empty it first.

The second problem is in the delete path itself. CommitChanges writes everything pending in the unit of work, not only the deletion, but DeleteFolder never touches Entity.Parent.IsModified or the caption afterwards. Save does both. So if a rename is pending and the caption reads "Projekte*", deleting an empty folder saves the rename too, while the asterisk and the modified flag stay. The user is told there is something to save when there is not.

A bulk command built on the same steps would inherit that, and probably make it more obvious, since the class comment says the ObjectChanged handler marks the parent as soon as changes arrive. I put the commit and the clearing of the mark into CommitAndClearModified and call it from Save and from the shared delete routine. In the example above, the caption goes from "Projekte*" to "Projekte" once the delete is committed, and IsModified becomes false. The order inside the helper is the one Save uses now: commit first, then flag, then caption. If the commit throws, the mark stays, which is right because the changes are still pending.

The helper checks that Entity.Parent exists before writing to it. Save currently dereferences the parent without a check, but the delete path has never needed a parent at all. A delete that works today without one must not start failing after its commit just because the mark is now cleared there. For Save, the only difference is that a missing parent no longer causes an exception after the data has been written.

Because the commit is unit-wide, the question should say so. The folder view model takes its unit of work from this one through GetParentViewModel, so pending edits may well come from there and not from this list. When GetObjectsToSave returns anything before the question is shown, the bulk question ends with a sentence saying that unsaved changes will be saved as well. I leave the wording of the single-folder question as it is; that text is established, and the request concerns the new question.

The alternative would be to keep bulk deletions pending until Save. That would fit the idea of a modified mark, but it would make two delete commands in the same view behave differently: one final at once, the other reversible until saved. The summary on DeleteFolder states that a confirmed delete is committed immediately, and I keep to that. I also considered calling DeleteFolder in a loop, but that would repeat the question and the refresh for each folder, which is exactly the annoyance. A single commit also sends all the deletions together rather than one at a time.

The question has to stay readable for long lists. I show at most ten captions and then a line with the number of the rest. With twelve empty folders the user sees ten names and "... und 2 weitere"; with exactly ten there is no such line, because the comparison is strictly greater than the limit. With a single empty folder the question names it directly in one sentence. Identical captions such as two "Neuer Ordner" entries both appear, which is correct because both are deleted.

The list of candidates is copied into a List before anything happens. Deleting an object probably takes it out of the Members collection, and enumerating the live collection while deleting from it would be asking for trouble. The copy also means that the folders named in the question are the ones deleted. For the same reason DeleteFolder now keeps the selected folder in a local instead of reading SelectedEntity again after the dialog has closed.

Selection needs a little care. If the selected folder has content, it survives and I set it again after the refresh, so the user keeps their place whatever the rebuild does with it. If it was among the deleted ones, SelectedEntity becomes null and no longer points at a deleted object. CanDeleteFolder already copes with no selection. I do not try to pick a neighbour, because the order of Members need not match the order in which the view sorts its rows. The single delete keeps its present handling of the selection.

CanDeleteEmptyFolders does not ask for focus or a selection, because the command concerns the whole list. It does follow the rule that commands are off while progress is visible, and it is off while the unit of work is saving, when there is no entity yet, or when no child is empty. The check stops at the first empty folder. In a list of only filled folders it reads every count, but GetFolderImage reads the same counts for the icons, so they are probably loaded already. The method returns a Task, so the generated command is asynchronous and is not available again until the refresh has finished. The view still needs a button or menu entry bound to it, which is a separate piece of work.

Tests should pin down a mixed list where only the folders with a count of 0 disappear, with one question and one commit; a No that deletes and commits nothing; and the question for one, ten and twelve folders, with and without pending changes. They should also check that a selected filled folder is still selected afterwards and that a selected empty one leaves no selection. For both delete commands, a pending rename beforehand should end with IsModified false and a caption without the asterisk. Finally, Save should still clear the mark as it does now.

@@ -1,12 +1,16 @@
 /*
  * Shows the child folders (Members) of a root folder as a collection and offers commands to go
- * home, refresh, save, add, delete and rename them. Every change goes through one XPO UnitOfWork
- * from the cached service client. Its ObjectChanged handler marks the parent as modified and puts
- * an asterisk on the caption, and Save commits and clears that mark. Assigning Entity runs
+ * home, refresh, save, add, delete and rename them, and to delete all empty ones in one step. Every
+ * change goes through one XPO UnitOfWork from the cached service client. Its ObjectChanged handler
+ * marks the parent as modified and puts an asterisk on the caption. Save commits and clears that
+ * mark, and so do both delete commands, because they commit at once. Assigning Entity runs
  * OnEntityChanged, which sets the caption and icon and then loads the collection. While
  * IsProgressVisible is true, every command except Save is disabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using sytevel.Client.Core.ui.ViewModel;
 using DevExpress.Mvvm;
@@ -49,6 +53,12 @@
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Number of captions listed in the question of DeleteEmptyFolders. Further folders are only
+        /// counted, so the dialog stays readable.
+        /// </summary>
+        private const int MaxFoldersInQuestion = 10;
+
         #endregion Variablen
 
         #region Commands
@@ -102,11 +112,7 @@
             // running.
             if (UnitOfWork != null && !UnitOfWork.IsObjectsSaving)
             {
-                UnitOfWork.CommitChanges();
-                // Clearing the flag after the commit lets UnitOfWork_ObjectChanged set it again on
-                // the next edit, and the caption loses its asterisk.
-                this.Entity.Parent.IsModified = false;
-                Caption = this.Entity.Parent.DisplayCaption;
+                this.CommitAndClearModified();
             }
         }
 
@@ -174,18 +180,13 @@
         /// </summary>
         public async void DeleteFolder()
         {
+            // Kept in a local so the folder named in the question is the one that is deleted.
+            Folder folder = this.SelectedEntity;
+
             //Rückfrage ob gelöscht werden soll
-            if (this.MessageBoxService.Show(string.Format("Soll der Ordner '{0}' gelöscht werden?", this.SelectedEntity.Caption), "Frage", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-            {
-                //Entity löschen
-                this.UnitOfWork.Delete(this.SelectedEntity);
-                this.UnitOfWork.CommitChanges();
-
-                //Collection aktualisieren
-                this.Entity.Members.Reload();
-
-                //Collection neu erstellen
-                await this.RefreshAsync();
+            if (this.ConfirmDelete(string.Format("Soll der Ordner '{0}' gelöscht werden?", folder.Caption)))
+            {
+                await this.DeleteFoldersAsync(new List<Folder> { folder });
             }
         }
 
@@ -193,13 +194,110 @@
         {
             // Only an empty folder can be deleted, meaning one whose Members count is 0, and only
             // while the list has focus and a selection.
-            if (IsProgressVisible == false && IsFocused && this.SelectedEntity != null && this.SelectedEntity.Members.Count == 0)
-                return true;
-            else
-                return false;
+            if (IsProgressVisible == false && IsFocused && IsEmptyFolder(this.SelectedEntity))
+                return true;
+            else
+                return false;
+        }
+
+        private bool ConfirmDelete(string question)
+        {
+            return this.MessageBoxService.Show(question, "Frage", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the given folders with a single commit and rebuilds the view once. The list must
+        /// be a copy, not the Members collection itself, because deleting changes Members.
+        /// </summary>
+        private async Task DeleteFoldersAsync(IList<Folder> folders)
+        {
+            //Entities löschen
+            foreach (Folder folder in folders)
+            {
+                this.UnitOfWork.Delete(folder);
+            }
+            this.CommitAndClearModified();
+
+            //Collection aktualisieren
+            this.Entity.Members.Reload();
+
+            //Collection neu erstellen
+            await this.RefreshAsync();
         }
 
         #endregion DeleteFolder
+
+        #region DeleteEmptyFolders
+
+        /// <summary>
+        /// Deletes all child folders without members after one question. Like DeleteFolder it
+        /// commits immediately. A selected folder that is not deleted stays selected.
+        /// </summary>
+        public async Task DeleteEmptyFolders()
+        {
+            List<Folder> folders = this.Entity.Members.OfType<Folder>().Where(IsEmptyFolder).ToList();
+            if (folders.Count == 0)
+                return;
+
+            //Rückfrage ob gelöscht werden soll
+            if (this.ConfirmDelete(this.GetDeleteEmptyFoldersQuestion(folders)))
+            {
+                Folder selected = folders.Contains(this.SelectedEntity) ? null : this.SelectedEntity;
+
+                await this.DeleteFoldersAsync(folders);
+
+                //Selektion wiederherstellen
+                this.SelectedEntity = selected;
+            }
+        }
+
+        public bool CanDeleteEmptyFolders()
+        {
+            // Works on the whole list, so neither focus nor a selection is needed.
+            if (IsProgressVisible == false && this.Entity != null && this.UnitOfWork != null && !this.UnitOfWork.IsObjectsSaving && this.Entity.Members.OfType<Folder>().Any(IsEmptyFolder))
+                return true;
+            else
+                return false;
+        }
+
+        private string GetDeleteEmptyFoldersQuestion(IList<Folder> folders)
+        {
+            StringBuilder question = new StringBuilder();
+
+            if (folders.Count == 1)
+            {
+                question.AppendFormat("Soll der leere Ordner '{0}' gelöscht werden?", folders[0].Caption);
+            }
+            else
+            {
+                question.AppendFormat("Sollen {0} leere Ordner gelöscht werden?", folders.Count);
+                question.AppendLine();
+
+                foreach (Folder folder in folders.Take(MaxFoldersInQuestion))
+                {
+                    question.AppendLine();
+                    question.AppendFormat("- {0}", folder.Caption);
+                }
+
+                if (folders.Count > MaxFoldersInQuestion)
+                {
+                    question.AppendLine();
+                    question.AppendFormat("... und {0} weitere", folders.Count - MaxFoldersInQuestion);
+                }
+            }
+
+            // The commit covers the whole unit of work, so pending edits are written as well.
+            if (this.UnitOfWork.GetObjectsToSave().Count > 0)
+            {
+                question.AppendLine();
+                question.AppendLine();
+                question.Append("Noch nicht gespeicherte Änderungen werden dabei ebenfalls gespeichert.");
+            }
+
+            return question.ToString();
+        }
+
+        #endregion DeleteEmptyFolders
 
         #region Rename
 
@@ -267,6 +365,31 @@
             }
         }
 
+        /// <summary>
+        /// Commits everything pending in the unit of work and removes the modified mark.
+        /// </summary>
+        private void CommitAndClearModified()
+        {
+            this.UnitOfWork.CommitChanges();
+
+            if (this.Entity != null && this.Entity.Parent != null)
+            {
+                // Clearing the flag after the commit lets UnitOfWork_ObjectChanged set it again on
+                // the next edit, and the caption loses its asterisk.
+                this.Entity.Parent.IsModified = false;
+                this.Caption = this.Entity.Parent.DisplayCaption;
+            }
+        }
+
+        /// <summary>
+        /// The one definition of an empty folder, shared by the delete commands and the icon. Only
+        /// direct members count, so a folder holding an empty folder is not empty itself.
+        /// </summary>
+        private static bool IsEmptyFolder(Folder folder)
+        {
+            return folder != null && folder.Members.Count == 0;
+        }
+
         private void UpdateCollection()
         {
             this.Collection?.UpdateSourceCollection(this.Entity.Members);
@@ -276,7 +399,7 @@
         {
             // The icon depends on the member count: 0 gives the empty folder image, more gives the
             // filled one, and a null entity gives "NullImage".
-            if (entity != null && entity.Members.Count == 0)
+            if (IsEmptyFolder(entity))
             {
                 return ImageSourceExtensions.GetImage("DocumentFolderEmpty");
             }
